The code that reads device settings repeats the same steps in every reader: check whether the setting id is present, return null if it is not, fetch the entry, then test it for null or for the expected type. The boolean, string, hash, TLS and encryption readers each spell this out separately, so the rule that an absent or unsuitable entry means "unknown" lives in five places that can drift apart. State that rule once and have all the readers rely on it. Every value read today must come out exactly the same, including null for absent ids and wrongly typed entries.

All five readers that take the settings and a setting id open with the same guard: if `ContainsKey` is false, return null. After that they fetch the entry through the indexer and decide whether it is usable. The hash, TLS and encryption readers accept only an entry of their own device type and return null for anything else. The string reader returns the entry's text or null, and the boolean reader does its own null check before comparing text. The policy is the same everywhere, but nothing in the code says so; one has to compare five method openings to find out.

The boolean reader is the most redundant. It checks for a missing id, then for a stored null, then calls `ToString`, which is precisely what the string reader does with `value?.ToString()`. So there are really two duplications: a lookup that repeats across all five, and a conversion to text that two of them share. I want each expressed once.

I add a small generic helper, `GetValueAs<T>`, which returns the entry as `T`, or null when the id is absent or the entry is of another type. It is constrained to reference types, which suits the three device types, since the current readers already match them as objects and go on to use their members. For the string reader I ask for `object`, so that any stored entry qualifies and only an absent id or a stored null gives null. The boolean reader then goes through `GetStringValue` and hands the text to the existing overload that compares it with `valueForTrue`.

I considered asking for `string` directly in the text reader, which looks neater, but that would change results: a non-string entry is presently turned into text by `ToString`, and a cast to `string` would make it null. I also considered passing a mapping delegate into the helper so that the three typed readers shrink to a single expression. That would hide the member mappings inside lambdas and save little, so I leave each reader with its own null check and its own construction of the model. I keep `ContainsKey` plus the indexer inside the helper too, because those are the operations the readers already use on this type.

Take the hash reader with a plain string stored under the requested id. Today `ContainsKey` is true, the `is Hash` test fails, and the method returns null. With the helper, `as T` with `T` being `Hash` yields null, the `hash == null` check catches it, and the result is again null. With a real `Hash` object stored there, both forms carry on with the same instance. A stored null fails the type test today and is null from the helper, so that case matches as well.

For the boolean reader, take a stored "Off" with the default `valueForTrue` of "On". Today `rawValue` is "Off", its text is "Off", and the comparison gives false. Afterwards `GetStringValue` returns "Off" and the same comparison gives false. When the id is absent, today's method returns null immediately; afterwards the null text reaches the string overload instead, which has to treat null as unknown. That overload is the one already receiving stored empty strings, and its `string.IsNullOrEmpty` test turns null into a null boolean, so the answer stays null and not false. This and a stored null, which today also returns early, are the two paths where the route changes, and the ones I would check most carefully.

The methods involved are private and keep their signatures, so nothing outside has to follow. The device settings worker controller calls `FillFromNetworkSettings`, which is the writing direction, and none of the readers I touch belongs to it. The comments about text comparison, strict flags and accepted types still describe what happens, so I keep them beside the code they explain.

A test should pin the null cases per reader: absent id, stored null, and for the typed readers an entry of the wrong type. For booleans it should also cover "On", "Off", "on" and a non-string entry judged by its `ToString` output. For text it should confirm that a stored number still comes back as its text. Together those cover every branch the shared lookup now decides.

@@ -265,20 +265,9 @@
         private static bool? GetBoolValue(DeviceSettingsValues settings, int settingId,
             string valueForTrue = "On")
         {
-            if (!settings.ContainsKey(settingId))
-            {
-                return null;
-            }
-
-            var rawValue = settings[settingId];
-            if (rawValue == null)
-            {
-                return null;
-            }
-
             // The value is compared as text, so a non-string object is judged by its ToString
             // output; for example, "On" gives true, while "Off" or "on" gives false.
-            return GetBoolValue(rawValue.ToString(), valueForTrue);
+            return GetBoolValue(GetStringValue(settings, settingId), valueForTrue);
         }
         
         private static bool? GetBoolValue(string value, string valueForTrue)
@@ -296,13 +285,10 @@
 
         private static HashMode GetHashValue(DeviceSettingsValues settings, int settingId)
         {
-            if (!settings.ContainsKey(settingId))
-            {
-                return null;
-            }
             // Only a Hash object is read, and a missing Sha1 or Sha2 is reported as false, not
             // null, because IsOn is strict.
-            if (!(settings[settingId] is Hash hash))
+            var hash = GetValueAs<Hash>(settings, settingId);
+            if (hash == null)
             {
                 return null;
             }
@@ -333,13 +319,10 @@
 
         private static ClientTlsVersion GetTlsVersion(DeviceSettingsValues settings, int settingId)
         {
-            if (!settings.ContainsKey(settingId))
-            {
-                return null;
-            }
             // Only TSLVesrion entries are read, and others give null; for example, Ssl3 "Off",
             // Tls1 "On" and Tls2 null give Ssl false, TlsFirst true and TlsSecond false.
-            if (!(settings[settingId] is TSLVesrion tlsVersion))
+            var tlsVersion = GetValueAs<TSLVesrion>(settings, settingId);
+            if (tlsVersion == null)
             {
                 return null;
             }
@@ -368,13 +351,10 @@
 
         private static ClientEncryptionSettings GetEncryptionSettings(DeviceSettingsValues settings, int settingId)
         {
-            if (!settings.ContainsKey(settingId))
-            {
-                return null;
-            }
             // Each of the six cipher flags maps one to one through IsOn; keep these pairs aligned
             // with GetEncryptionProtocol so both directions cover the same ciphers.
-            if (!(settings[settingId] is EncryptionProtocol encryptionSettings))
+            var encryptionSettings = GetValueAs<EncryptionProtocol>(settings, settingId);
+            if (encryptionSettings == null)
             {
                 return null;
             }
@@ -409,15 +389,19 @@
 
         private static string GetStringValue(DeviceSettingsValues settings, int settingId)
         {
-            if (!settings.ContainsKey(settingId))
-            {
-                return null;
-            }
-
-            var value = settings[settingId];
             // A stored null and a missing id both give null, and other objects give their ToString
             // text.
-            return value?.ToString();
+            return GetValueAs<object>(settings, settingId)?.ToString();
+        }
+
+        /// <summary>
+        /// Looks up a setting for all readers: a missing id, a stored null and an entry that is
+        /// not a T all give null.
+        /// </summary>
+        private static T GetValueAs<T>(DeviceSettingsValues settings, int settingId)
+            where T : class
+        {
+            return settings.ContainsKey(settingId) ? settings[settingId] as T : null;
         }
     }
 }
